Asking the client log recorder to dump its events does nothing: dumpEvents takes a stream and writes nothing to it. When there is no open log output, events are thrown away as well, so nothing can be looked at afterwards. We want dumpEvents to write out the most recent events, oldest first and in the same format as the log, and to say how many earlier ones are gone. This should work without an open log output and after a stop. A LOG_HISTORY parameter sets how many events are kept: 256 by default, 0 for none, and malformed values are rejected. The normal log output must not change.

The method dumpEvents has an empty body. Whoever passes it an OutputStream gets the stream back untouched, with no exception and no hint that the request was ignored. For a log recorder that is a poor answer, because the moment somebody asks for the events is usually the moment something has already gone wrong.

The cause is that the recorder has nothing to dump. In log, each event is formatted into a StringBuffer, handed to fileDump.println and then forgotten. The fields hold a translator, a date formatter and the output stream, but no event. So the gap cannot be closed inside dumpEvents alone; log has to leave something behind for it.

There is a second loss in the same place. The whole body of log sits under the test that fileDump is not null, so with no output stream the event is never even formatted. A recorder that is started but has no usable output, which is probably what happens when the named file cannot be opened, discards everything in silence. That is the case in which an in-memory record is worth most, so I want events kept there too, and the test has to widen to cover either destination.

I keep the finished text of each event, not its raw parts. Holding the Object array and the Thread until dump time would keep those objects alive for as long as the event is remembered, and their state could change in the meantime, so the dump might disagree with the log. It would also mean formatting on the dumping thread with the shared datedate and dateformatter fields, which log is using for its own work. Storing the string avoids all of that and guarantees that a dumped entry reads exactly as the logged one does.

The store must be bounded. logIt answers true for every id, so the recorder itself filters nothing, and an unbounded list would grow for the life of the client. A queue that drops its oldest entry once it is full gives the recent past at a fixed number of entries. I prefer Queue over a hand-made circular array because it grows only as events arrive; a large configured limit then costs nothing until the events really exist.

How many entries are right depends on the client, so the limit is a parameter. The constructor already registers LOG_FILE and LOG_LOCALE in paramSettings, and LOG_HISTORY joins them with a default of 256. Registering it there should also make the base class accept it as a known name, though that is my inference from how the other two are handled and should be checked. A value of 0 turns the feature off, and then dumpEvents writes nothing, as it does today.

Parsing goes through one helper, historySize, used by both verify and start. It accepts plain decimal digits only, so "-5", "abc" and an empty value all raise IllegalParameterException, the same exception verify uses for an empty LOG_FILE. In verify I read the property with the default as fallback, so a configuration that never mentions the parameter passes just as before. In start the call stands inside the existing try block, which turns any failure into ServiceStartupException, and it comes before the output is chosen, so a bad value stops the start before any file is opened.

Take LOG_HISTORY set to 3 and five events, A to E, logged to standard error. Under the present code the five entries appear on standard error and dumpEvents writes nothing at all. With the new code standard error shows the same five entries, and dumpEvents writes a first line reading "[earlier events not kept: 2]" followed by C, D and E. With the default limit the same five events come out as A to E with no leading line, since nothing has been pushed out.

Now take the same recorder started with no output stream and a single event A. Today log sees a null fileDump and returns, so A is gone. With the new condition historyMax is 3, the entry is formatted, the println is skipped because fileDump is still null, and the text goes into the queue. A later dumpEvents writes A. If LOG_HISTORY is 0 in that situation, both halves of the condition are false and log returns without formatting anything, exactly as now.

The life cycle needs some care. Before start historyMax is 0, so log still ignores events at that stage. Start sets the limit only once the translator has been created, because log needs msgxlat to format and must not be invited to do so earlier when there is no output. It also clears the queue and the dropped count, so a restarted recorder does not mix two runs. Stop sets the limit back to 0 but leaves the queue alone: events that arrive after a stop are not kept, while the ones from before it can still be dumped, which is often when they are wanted.

Logging and dumping can happen on different threads, so the queue, the limit and the dropped count change only under a lock on the queue. The lock is held briefly. In log it covers just the queueing and not the formatting, since turning arbitrary arguments into text under a lock invites trouble. In dumpEvents it covers taking a copy, and the writing happens afterwards, so a slow stream does not hold up threads that are logging. The limit is volatile because log reads it once outside the lock to decide whether there is any work; the queueing step looks at it again under the lock, so an event racing with stop cannot slip in late. Two events logged at the same instant may end up in the queue in a different order than in the file, which I accept.

The stream belongs to the caller, so dumpEvents flushes it and does not close it. I wrap it in a PrintStream, which matches the println used for the log and, because that class records write errors instead of throwing them, keeps a broken stream from surprising a caller of a method that has never thrown for that reason. Dumping does not empty the queue either: two dumps in a row give the same events, so one reader does not take them away from another.

What a caller notices is limited to this: dumpEvents now produces output by default, the recorder holds up to 256 formatted entries in memory, and a malformed LOG_HISTORY is refused. The text sent to the log is built by the same appends as before and printed by the same println, now from a string instead of the buffer, which prints the same characters. The class comment gains two sentences and the comments on log and stop gain one each, since they would otherwise describe only half of what happens.

Tests should pin down the count and order with a limit of 3 and five events, including the leading line, and its absence when exactly three are logged, since that is where an off-by-one would show. They should also cover a limit of 0, a start without usable output, a dump after stop, a restart that begins empty, and the rejected values "-5", "abc" and the empty string both through verify and through start. One more should check that the given stream is still open after a dump and that the dumped entries equal what went to the log.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using com.ibm.disthub2.impl.util;
 using com.ibm.disthub2.spi;
@@ -8,6 +10,9 @@
     /// <summary>
     /// The ClientLogRecorder class writes client log and debug events, one line each,<br>
     /// to standard error, standard output or a file.<br>
+    /// The most recent events are also kept in memory, whether or not there is an open<br>
+    /// output, and can be written out with dumpEvents.  The LOG_HISTORY parameter sets<br>
+    /// how many are kept; 0 keeps none.<br>
     /// </summary>
     public sealed class ClientLogRecorder : StandardServiceImpl, LogRecorder, ClientLogConstants
     {
@@ -22,10 +27,12 @@
         {
             paramSettings.put("LOG_FILE", str1);
             paramSettings.put("LOG_LOCALE", str2);
+            paramSettings.put("LOG_HISTORY", HISTORY_DEFAULT);
         }
 
         /// <summary> 
         /// Action taken when a log event is received.<br>
+        /// Writes the event to the log output, if there is one, and keeps it for dumpEvents<br>
         /// </summary>
         /// <param name="l1">	Cached id</param>
         /// <param name="t">	Thread performing log action</param>
@@ -34,7 +41,7 @@
         /// <param name="objarr">	Log event details</param>
         public void log(long l1, java.lang.Thread t, long l2, String str, Object[] objarr)
         {
-            if (null != fileDump)
+            if (null != fileDump || historyMax > 0)
             {
                 java.lang.StringBuffer stringBuilder = new java.lang.StringBuffer();
 
@@ -50,9 +57,22 @@
                 stringBuilder.append(',');
                 msgxlat.format(l1, objarr, stringBuilder, ",\n");
                 stringBuilder.append(']');
-                fileDump.println(stringBuilder);
-            }
-        }
+                String line = stringBuilder.toString();
+                if (null != fileDump)
+                {
+                    fileDump.println(line);
+                }
+                remember(line);
+            }
+        }
+        // Number of events kept when LOG_HISTORY is not set
+        private const String HISTORY_DEFAULT = "256";
+        // Most recent events as logged, oldest first; also the lock for the two fields below
+        private readonly Queue<String> history = new Queue<String>();
+        // Most events to keep; 0 when not started or when LOG_HISTORY is 0
+        private volatile int historyMax = 0;
+        // Events pushed out of history since the last start
+        private long historyDropped = 0;
         private MsgTranslator msgxlat = null;
         private java.text.FieldPosition datefp = new java.text.FieldPosition(0);
         private java.io.PrintStream fileDump = null;
@@ -79,6 +99,22 @@
         {
             base.verify(p, flag);
             if (p.getProperty("LOG_FILE").Length == 0) throw new IllegalParameterException();
+            historySize(p.getProperty("LOG_HISTORY", HISTORY_DEFAULT));
+        }
+
+        /// <summary> 
+        /// Converts a LOG_HISTORY value to a number of events<br>
+        /// </summary>
+        /// <param name="str">	Value to convert, decimal digits only</param>
+        /// <exception cref="IllegalParameterException"> Thrown if the value is not a valid count </exception>
+        private static int historySize(String str)
+        {
+            int size;
+            if (!Int32.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new IllegalParameterException();
+            }
+            return size;
         }
         private java.util.Date datedate = new java.util.Date();
         /// <summary> 
@@ -88,8 +124,10 @@
         public override void start()
         {
             base.start();
+            int max;
             try
             {
+                max = historySize(getParameter("LOG_HISTORY"));
                 String s = getParameter("LOG_FILE");
                 if (s.Length != 0)
                 {
@@ -121,6 +159,13 @@
             try
             {
                 msgxlat = new MsgTranslator("com.ibm.disthub2.impl.client.ClientMsgs", getParameter("LOG_LOCALE"));
+                // Events can be formatted from here on, so begin a new history
+                lock (history)
+                {
+                    history.Clear();
+                    historyDropped = 0;
+                    historyMax = max;
+                }
             }
             catch (Exception)
             {
@@ -131,11 +176,16 @@
 
         /// <summary> 
         /// Called by the framework to signify that log dump shutdown is desired<br>
+        /// Events kept so far stay available to dumpEvents until the next start<br>
         /// </summary>
         /// <exception cref="ServiceNotStartedException"> Thrown if start has not been called previously </exception>
         public override void stop()
         {
             base.stop();
+            lock (history)
+            {
+                historyMax = 0;
+            }
             if (null != fileDump)
             {
                 if (fileDump != java.lang.System.err && fileDump != java.lang.System.@out)
@@ -159,8 +209,52 @@
         {
             log(l1, t, l2, str, objarr);
         }
+
+        /// <summary> 
+        /// Keeps an event for dumpEvents, pushing out the oldest ones when the history is full<br>
+        /// </summary>
+        /// <param name="str">	Event as written to the log</param>
+        private void remember(String str)
+        {
+            lock (history)
+            {
+                // stop may have been called since the event was received
+                if (historyMax == 0) return;
+                while (history.Count >= historyMax)
+                {
+                    history.Dequeue();
+                    historyDropped++;
+                }
+                history.Enqueue(str);
+            }
+        }
+
+        /// <summary> 
+        /// Writes the most recent events, oldest first, in the format of the log.<br>
+        /// The events stay in the history, and the stream is flushed but not closed<br>
+        /// </summary>
+        /// <param name="os">	Stream to which to write the events</param>
         public void dumpEvents(java.io.OutputStream os)
-        { }
+        {
+            String[] lines;
+            long dropped;
+            // Copy first, so that a slow stream does not hold up logging
+            lock (history)
+            {
+                lines = history.ToArray();
+                dropped = historyDropped;
+            }
+            java.io.PrintStream ps = new java.io.PrintStream(os);
+            if (dropped > 0)
+            {
+                ps.println("[earlier events not kept: " + dropped + "]");
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ps.println(lines[i]);
+            }
+            ps.flush();
+        }
         public bool logIt(long l) { return true; }
     }
 }
